The zebra never stops. As soon as it gets within distanceFromPoint of its current target it draws a new one and gallops straight off, so it looks like it circles its points without ever pausing. Scene builders want an optional rest: on reaching a target the zebra should stand still for a configurable number of seconds, optionally playing a named idle clip, and only then pick its next target. With no rest configured, including zebras added from code, the walk must behave exactly as it does now.

Every frame `Update` snaps the zebra to the terrain height plus a small offset. It then runs four nearly identical blocks keyed on `number`. Each block measures the distance to its target. If that distance is greater than `distanceFromPoint`, it plays "galop", slerps the rotation toward the target and moves along `transform.forward`. If the distance is smaller, it draws `number = Random.Range(0,4)` again. Nothing ever makes the zebra pause: arriving and leaving happen in the same frame. Because the blocks are independent ifs, a fresh pick can even be acted on in that same frame when it is a later index.

The missing piece is a pause on arrival. I want two inspector fields. `restTime` is a float in seconds, defaulting to 0. `restAnimation` is an optional clip name. I also need a private `restTimer` to count the pause down. With `restTime` at 0 no rest ever starts and `restTimer` stays at its default of zero, so every path through `Update` is what it is today. That matters because zebras are also created from code with a bare `AddComponent<Zebra_Walk>()`, and those must keep their current behaviour without anyone setting a field.

Where the pause is checked matters. The terrain snap happens first in `Update`, and I want to keep it running during a rest so a resting zebra still follows the ground. So the rest check goes right after the snap and before the four blocks. While `restTimer` is positive I subtract `Time.deltaTime`. If it is still positive, I return and skip all movement and picking. Once it runs out, I draw the next `number` there and let the frame continue into the blocks. That way the zebra turns toward its new target in the very frame the rest ends, with no idle frame in between.

Starting the rest is the other half. In each of the four `distance < distanceFromPoint` branches, I check `restTime > 0`. If it is, I call a small helper that sets `restTimer = restTime`, stops "galop", and plays `restAnimation` if one is named. Then I return. The return is not strictly needed because of the fall-through between blocks. Even without it, no later block could run in the same frame, call `Play("galop")` and move the zebra, because `number` is unchanged. Returning means nothing else happens in the arrival frame, and the pick is deferred to the end of the rest. When `restTime` is not positive, the branch falls through to the same `Random.Range` draw as before, with the same bounds, so the existing fall-through behaviour is kept exactly. A negative `restTime` is treated as no rest.

I also considered drawing the next target at arrival and only delaying movement. The code suggests it, because the draw is already there. But then a draw of a later index would run that block right away and start galloping, which defeats the rest unless every block learns about the timer. Deferring the draw until the pause is over keeps the rest logic in one place at the top of `Update` plus one helper, and the four blocks only gain the start-rest branch. I also considered folding the four blocks into one loop over an array of targets. That is a separate cleanup and would touch far more than this feature needs, so I leave it.

For the clip, the helper calls `transform.animation.Stop("galop")` so the zebra does not gallop in place. If `restAnimation` is set, it then plays that clip. I test it with `string.IsNullOrEmpty`, so an unset inspector field, which Unity serialises as empty, and a field never touched from code both mean "just stop". When the rest ends and the new target is far enough away, the block's existing `Play("galop")` brings the gallop back without any extra code.

On edge cases: if the draw at the end of a rest lands on the same target the zebra is already standing at, that block sees the distance below `distanceFromPoint` and starts another rest. The zebra simply stays put a little longer, which fits "picked the spot it is already at". The exact-equality case is unchanged. At `distance == distanceFromPoint` neither check passes, so no rest starts and no pick is made, and the comment in the last block stays true. Changing `restTime` at runtime takes effect at the next arrival. A rest already under way finishes its countdown either way.

To check with numbers, take `restTime = 2` and a steady `Time.deltaTime` of 0.02. Today, the frame in which the distance drops below `distanceFromPoint` draws a new index, and if that index is higher the zebra starts turning in that same frame. With the new lines, that frame sets `restTimer` to 2, stops "galop" and returns. About a hundred frames later the timer reaches zero or below, a new index is drawn at the top of `Update`, and the matching block turns and moves the zebra. With `restTime = 0` the arrival frame behaves exactly as today.

Some comments need fixing. The header says the zebra draws a new index inside the range, which is no longer the whole story. The note about blocks being independent ifs is only fully true when no rest is configured, so it needs to say that and describe what happens with a rest.

A test should pin down three things. With the default `restTime` of 0, arrival picks immediately as before. With a positive `restTime`, the position stays fixed apart from the terrain snap for that many seconds, and `number` does not change during the pause. And once the timer runs out, a new target is drawn and movement resumes in that same frame.

@@ -2,7 +2,8 @@
  * Drives a galloping zebra around four target points: every frame it snaps to the active terrain,
  * then heads for the target chosen by number. Beyond distanceFromPoint it plays galop, eases its
  * rotation toward the target and advances along its current forward at walkSpeed; inside that
- * range it draws another random index from 0 to 3.
+ * range it draws another random index from 0 to 3, after first standing still for restTime
+ * seconds (playing restAnimation if one is named) when restTime is above zero.
  */
 using UnityEngine;
 
@@ -15,10 +16,15 @@
 	
 	public float rotationSpeed = 3;
 	public float distanceFromPoint = 1;
+	// Seconds to stand at a reached target before heading for the next; 0 moves on at once.
+	public float restTime = 0;
+	// Optional clip played while resting; with none named the gallop is simply stopped.
+	public string restAnimation;
 	
 	private float distance;
 	private bool isAttacking;
 	private float number;
+	private float restTimer;
 	// Use this for initialization
 	void Start () {
 		number = Random.Range(0,4);
@@ -31,8 +37,17 @@
 		// Replacing y each frame discards any height change from moving along a tilted forward;
 		// the zebra stays one eightieth of its y scale above ground.
 		transform.position = new Vector3(pos.x, Terrain.activeTerrain.SampleHeight(pos) + yOffset, pos.z);
-		// Blocks are independent ifs: if block 0 draws 2, block 2 also runs this frame, while a
-		// drawn 0 waits until the next frame.
+		// While resting the zebra only follows the ground; the next target is drawn when the rest ends.
+		if(restTimer > 0){
+			restTimer -= Time.deltaTime;
+			if(restTimer > 0){
+				return;
+			}
+			number = Random.Range(0,4);
+		}
+		// With restTime at 0, blocks are independent ifs: if block 0 draws 2, block 2 also runs
+		// this frame, while a drawn 0 waits until the next frame. With a rest, reaching a target
+		// ends the frame and the draw waits for the rest to finish.
 		if(number == 0){
 			distance = (target0.position - transform.position).magnitude;
 			if(distance > distanceFromPoint){
@@ -44,7 +59,11 @@
 				transform.position += transform.forward * walkSpeed * Time.deltaTime;		
 			}
 			if(distance < distanceFromPoint){
-			number = Random.Range(0,4);
+				if(restTime > 0){
+					StartRest();
+					return;
+				}
+				number = Random.Range(0,4);
 			}
 		}
 		if(number == 1){
@@ -58,6 +77,10 @@
 				transform.position += transform.forward * walkSpeed * Time.deltaTime;		
 			}	
 			if(distance < distanceFromPoint){
+				if(restTime > 0){
+					StartRest();
+					return;
+				}
 				number = Random.Range(0,4);
 			}
 		}
@@ -73,7 +96,11 @@
 	}
 			
 			if(distance < distanceFromPoint){
-			number = Random.Range(0,4);
+				if(restTime > 0){
+					StartRest();
+					return;
+				}
+				number = Random.Range(0,4);
 			}
 		}
 		if(number == 3){
@@ -90,8 +117,21 @@
 			// With distance exactly equal to distanceFromPoint, neither check passes and the zebra
 			// holds position without a new pick.
 			if(distance < distanceFromPoint){
-			number = Random.Range(0, 4);
+				if(restTime > 0){
+					StartRest();
+					return;
+				}
+				number = Random.Range(0, 4);
 			}	
 		}
 	}
+	
+	// Stops the gallop, plays restAnimation if one is named, and starts the rest countdown.
+	void StartRest () {
+		restTimer = restTime;
+		transform.animation.Stop("galop");
+		if(!string.IsNullOrEmpty(restAnimation)){
+			transform.animation.Play(restAnimation);
+		}
+	}
 }
